HttpReturnCode and ServerType contain names that share a number but differ by more than letter case, such as NoGatewaytDown and NoGatewayDown. Only matching numbers hold each pair together, so they can drift apart unnoticed. Make each such pair state its number once, with every value unchanged.

In HttpReturnCode, NoGatewaytDown gets 17 only by counting on from WaiGuaUidError, while NoGatewayDown has 17 written out. The two are meant to be equal, but one number comes from position and the other from a literal. ServerType has a similar weakness: HttpsServer is a bare 24, StateServer a bare 31 and UniServer a bare 45. Their upper-case partners are HTTPSERVER, STATERSERVER and UNILIGHT, so a case-insensitive search for one name does not find the other. For GmServer and GMSERVER the spelling already shows the link, so I leave pairs like that as they are and tie only the ones where the number is the sole clue.

For the gateway pair, the shortest route is to set NoGatewayDown from NoGatewaytDown and leave the latter counting. I don't want that, because the literal 17 also restarts the count for NoSdkServer at 18 and everything after it. Without a literal, a member inserted higher up would shift all of those codes, and casts to and from BelvoDor.HttpReturnCode depend on them. So the 17 moves to NoGatewaytDown and NoGatewayDown takes its value from there. The ServerType names simply take the value of their upper-case partner.

Suppose someone inserts a member right after WaiGuaUidError, which is 16. Under the present lines the new member gets 17, NoGatewaytDown slips to 18, and it then collides with NoSdkServer while NoGatewayDown stays at 17. Under the new lines both gateway names remain 17 and NoSdkServer remains 18; the inserted member still lands on 17, so it needs a number of its own. With no insertion, the results are the same as today: both gateway names give 17 and HttpsServer gives 24.

The summary on HttpReturnCode says NoGatewaytDown reaches 17 by counting, which stops being true, so it needs rewording. The ServerType summary should explain why three names are set differently from their neighbours. Declaration order and names stay put, so callers need no changes. A test should pin the literal values 17 for both gateway names, 18 for NoSdkServer, and 24, 31 and 45 for the three server pairs, checking both names of each pair, since comparing the names only with each other would miss a shared shift.

@@ -8,9 +8,9 @@
 namespace Evtarel
 {
 	/// <summary>
-	/// Members without an explicit value take the previous value plus one, so NoGatewaytDown gets
-	/// 17, the same as NoGatewayDown below. Casts to and from BelvoDor.HttpReturnCode rely on
-	/// both lists keeping the same numbers.
+	/// Members without an explicit value take the previous value plus one. NoGatewaytDown is set
+	/// to 17, and NoGatewayDown takes its value from it. Casts to and from BelvoDor.HttpReturnCode
+	/// rely on both lists keeping the same numbers.
 	/// </summary>
 	public enum HttpReturnCode
 	{
@@ -28,8 +28,8 @@
 		HttpReturnCode_JsonMessageError,
 		HttpReturnCode_TokenValueError,
 		HttpReturnCode_WaiGuaUidError,
-		HttpReturnCode_NoGatewaytDown,
-		HttpReturnCode_NoGatewayDown = 17,
+		HttpReturnCode_NoGatewaytDown = 17,
+		HttpReturnCode_NoGatewayDown = HttpReturnCode_NoGatewaytDown,
 		/// <summary>
 		/// After the explicit 17, the run resumes: NoSdkServer is 18 up to GatewayErr at 22, and
 		/// Timeout is 23.
@@ -159,9 +159,10 @@
 	}
 
 	/// <summary>
-	/// The mixed-case names reuse 0, 10, 22 to 32, 40 and 43 to 45, so HttpsServer equals
-	/// HTTPSERVER (24) and GmServer equals GMSERVER (30). Enum.ToString on a shared number may
-	/// return either name. MAX_SERVERTYPE, at 46, is one above every other value.
+	/// The mixed-case names reuse 0, 10, 22 to 32, 40 and 43 to 45, so GmServer equals GMSERVER
+	/// (30). HttpsServer, StateServer and UniServer differ from HTTPSERVER, STATERSERVER and
+	/// UNILIGHT by more than case, so they are set from those names. Enum.ToString on a shared
+	/// number may return either name. MAX_SERVERTYPE, at 46, is one above every other value.
 	/// </summary>
 	public enum ServerType
 	{
@@ -200,19 +201,19 @@
 		LoginServer = 10,
 		GatewayServer = 22,
 		InfoServer = 23,
-		HttpsServer = 24,
+		HttpsServer = HTTPSERVER,
 		ChangeServer = 25,
 		UserServer = 26,
 		BillServer = 27,
 		NameServer = 28,
 		MonitorServer = 29,
 		GmServer = 30,
-		StateServer = 31,
+		StateServer = STATERSERVER,
 		SoundServer = 32,
 		WebGateServer = 40,
 		SdkServer = 43,
 		LoggerServer = 44,
-		UniServer = 45
+		UniServer = UNILIGHT
 	}
 
 	public enum TaskType
